Arrays only work one level deep in the dynamic JSON wrapper. An object inside an array of arrays cannot be read by member name, and an array that starts with an object but also holds a plain value throws on reading. Rendering to text prints a .NET type name for an inner array, and also for a list that was read and then stored back. Make arrays read and render correctly at any depth and in any mixture, with inner arrays returned as the same kind of list as outer ones. Arrays that already work must keep their results and text.

The wrapper has two jobs that touch arrays. TryGetMember turns a stored ArrayList into a List<object> that dynamic code can walk, and the private ToString writes a stored ArrayList back as a bracketed literal. Both look at the array itself and at its direct elements, and neither goes into an element that is itself an array. JSON allows arrays inside arrays and free mixtures of element types, so both jobs give out as soon as a payload goes beyond the simplest shapes.

On the reading side the cause is that the first element decides for the whole list. If it is a dictionary, every element is cast to a dictionary and wrapped. If it is not, the elements are copied over as they stand. That is right only for a flat list whose elements are all of one sort, and nothing in the JSON format promises that.

Take rows holding [[{"id":1}]]. The first element is an ArrayList, so today the result is a List<object> whose only element is the raw ArrayList, and inside that sits a raw dictionary. Dynamic code asking for rows[0][0].id reaches an ordinary dictionary, which has no id member, and the binder throws. With each element converted on its own, rows[0] is a List<object>, rows[0][0] is a DynamicJsonObject, and id gives 1.

The mixed case fails differently. For items holding [{"id":1},5], the first element is a dictionary, so the Cast reaches 5 and throws InvalidCastException while the list is being filled. Swap the order to [5,{"id":1}] and nothing throws, but the dictionary comes back unwrapped, so .id on it fails later and further from the cause. After the change both orders yield one plain 5 and one wrapper. A null after a leading dictionary also goes to the wrapper's constructor today, which probably rejects it. Now it simply stays null.

On the rendering side the element branches know dictionaries and strings, and everything else goes through default formatting. An inner ArrayList therefore prints its type name. With rows as [[1,2],[3]] the text today is {rows:[System.Collections.ArrayList,System.Collections.ArrayList]}, and it becomes {rows:[[1,2],[3]]}. The old text has lost the data completely, so I see nothing in it worth preserving.

There is a second rendering gap that the wrapper creates for itself. Reading an array member hands out a List<object>, which is a copy, so a caller who wants to change the array has to store the list back. The member branch in ToString tests only for ArrayList, so the stored list falls through to default formatting. For c as [1,"y"], reading it and putting it back makes the text {c:System.Collections.Generic.List`1[System.Object]}. It should be {c:[1,"y"]}, exactly what it was before the round trip.

For reading I want one static function, WrapValue, that takes a stored value and returns what dynamic code should see. A dictionary gets a wrapper, a non-empty ArrayList becomes a List<object> whose elements have each passed through the same function, and anything else comes back untouched. TryGetMember then only has to call it. The recursion gives depth, and the decision per element gives mixtures, so both faults go away with one rule rather than two special cases.

The smaller alternative is to keep the first-element test and add a third case for a leading ArrayList. That fixes [[{"id":1}]] but still throws on [{"id":1},5] and still leaves a raw dictionary in [5,{"id":1}]. Another way is to convert the whole tree once when the wrapper is built, but the header comment promises that the wrapper and the dictionary share one store, and rewriting the caller's values up front would change what the other view sees. Converting on read leaves the store alone.

For rendering, the bracket loop moves into a WriteArray function that can call itself for an inner array, and the member branch writes the name and a colon before handing over. The string, dictionary and plain-value branches for members already produce the right text, so I leave them where they are. Elements keep the same formatting calls as well: quoted strings, a recursive body for dictionaries, and "{0}" for the rest. That way flat arrays render character for character as they do now, including a null element, which still comes out as nothing between its commas.

I limit the array test to ArrayList and List<object>. The first is the array type this code already handles and the second is what the wrapper itself hands out. Testing for IList in general would be shorter, but it would also change the text of every other IList somebody stores, including types whose own ToString may be meaningful. Nothing in this need calls for that, so an int[] keeps its present default formatting.

Empty arrays need care. At the moment an empty ArrayList is returned as the stored object itself, so adding to it reaches the store. I keep that condition in WrapValue, and because elements use the same function, an empty inner array also comes back as itself, just as it does today. In rendering, the first-element flag keeps an empty array as [] at every level, and an empty List<object> now gives the same two brackets.

Some results do change for callers. A non-empty inner array used to come back as the live ArrayList, so code that cast it to ArrayList, or added to it and expected the store to follow, now holds a List<object> copy and has to store it back, as was already true of the outer array. Likewise a dictionary after a non-dictionary first element is now a wrapper, which still works as IDictionary<string, object> but no longer casts to the concrete dictionary type. Several web pages and handlers, plus a stream reader, register this converter, so any such cast on their side still has to be checked.

A List<object> that somebody stored is still returned as the same instance on the next read. I do not convert it, because copying it would cut the link for callers who keep adding to it, and the elements it received from an earlier read are already wrapped. The recursion also has no guard against a list that contains itself. Parsed JSON cannot produce one, and a dictionary that contains itself already recurses without end in ToString, so I accept the same limit for arrays.

Tests should pin the examples above with their values: rows[0][0].id giving 1, both orders of the mixed list, a null following an object, and the exact text for [[1,2],[3]]. One test should read c, store it back and expect unchanged text, and another should do the same with an array of objects so that wrappers inside a List<object> are rendered too. Flat arrays of numbers, strings and objects should be checked for identical results, and an empty array should still come back as the stored ArrayList and render as []. The comments that describe reading and rendering have to follow, since they speak of one level only.

@@ -1,8 +1,8 @@
 /*
  * Lets JavaScriptSerializer turn JSON objects into dynamic values. When the serializer asks for
  * type object, Deserialize wraps the parsed dictionary in DynamicJsonObject. That wrapper answers
- * dynamic member reads from the dictionary, wrapping nested dictionaries and converting ArrayList
- * values to List<object> as they are read. It passes every IDictionary call straight to the same
+ * dynamic member reads from the dictionary, wrapping dictionaries and converting ArrayList values
+ * to List<object> at every array depth. It passes every IDictionary call straight to the same
  * dictionary, so reads, writes and removals through either view change one shared store. ToString
  * renders the store back as a JavaScript-style object literal.
  */
@@ -63,9 +63,9 @@
             }
 
             /// <summary>
-            /// Keys are written unquoted, string values in double quotes, and other values in their
-            /// default formatting. For example, a="x", b=1 and c=[1,"y"] give
-            /// {a:"x",b:1,c:[1,"y"]}.
+            /// Keys are written unquoted, string values in double quotes, ArrayList and
+            /// List&lt;object&gt; values as arrays, and other values in their default formatting.
+            /// For example, a="x", b=1 and c=[1,["y"]] give {a:"x",b:1,c:[1,["y"]]}.
             /// </summary>
             public override string ToString()
             {
@@ -75,9 +75,47 @@
             }
 
             /// <summary>
+            /// ArrayList is what the serializer stores. List&lt;object&gt; is what TryGetMember
+            /// hands out, so it is found in the store once a caller puts such a list back.
+            /// </summary>
+            private static bool IsArray(object value)
+            {
+                return value is ArrayList || value is List<object>;
+            }
+
+            /// <summary>
+            /// Writes one array with both brackets. Elements are handled like members but without
+            /// names: dictionaries and arrays recurse, strings are quoted, and anything else uses
+            /// its default formatting.
+            /// </summary>
+            private static void WriteArray(StringBuilder sb, IList items)
+            {
+                sb.Append("[");
+                bool firstInArray = true;
+                foreach (var item in items)
+                {
+                    if (!firstInArray)
+                        sb.Append(",");
+                    firstInArray = false;
+                    if (item is IDictionary<string, object>)
+                    {
+                        sb.Append("{");
+                        new DynamicJsonObject((IDictionary<string, object>)item).ToString(sb);
+                    }
+                    else if (IsArray(item))
+                        WriteArray(sb, (IList)item);
+                    else if (item is string)
+                        sb.AppendFormat("\"{0}\"", item);
+                    else
+                        sb.AppendFormat("{0}", item);
+                }
+                sb.Append("]");
+            }
+
+            /// <summary>
             /// Writes the body and the closing brace of one object. The caller must already have
-            /// written the opening brace, which is why ToString and both nested branches append "{"
-            /// before recursing.
+            /// written the opening brace, which is why ToString, the nested dictionary branch and
+            /// WriteArray append "{" before calling this.
             /// </summary>
             private void ToString(StringBuilder sb)
             {
@@ -100,29 +138,10 @@
                         sb.Append(name + ":{");
                         new DynamicJsonObject((IDictionary<string, object>)value).ToString(sb);
                     }
-                    else if (value is ArrayList)
-                    {
-                        sb.Append(name + ":[");
-                        bool firstInArray = true;
-                        foreach (var arrayValue in (ArrayList)value)
-                        {
-                            if (!firstInArray)
-                                sb.Append(",");
-                            firstInArray = false;
-                            // Array elements are handled like members but without names:
-                            // dictionaries recurse, strings are quoted, and anything else uses its
-                            // default formatting.
-                            if (arrayValue is IDictionary<string, object>)
-                            {
-                                sb.Append("{");
-                                new DynamicJsonObject((IDictionary<string, object>)arrayValue).ToString(sb);
-                            }
-                            else if (arrayValue is string)
-                                sb.AppendFormat("\"{0}\"", arrayValue);
-                            else
-                                sb.AppendFormat("{0}", arrayValue);
-                        }
-                        sb.Append("]");
+                    else if (IsArray(value))
+                    {
+                        sb.Append(name + ":");
+                        WriteArray(sb, (IList)value);
                     }
                     else
                     {
@@ -133,9 +152,26 @@
             }
 
             /// <summary>
-            /// Nested dictionaries come back wrapped, so chained member reads keep working
-            /// dynamically. Non-empty ArrayList values become a new List&lt;object&gt;, and every
-            /// other value is returned unchanged.
+            /// Prepares a stored value for dynamic code. Each array element goes through here on its
+            /// own, so an array may mix dictionaries, arrays and plain values in any order.
+            /// </summary>
+            private static object WrapValue(object value)
+            {
+                var dictionary = value as IDictionary<string, object>;
+                if (dictionary != null)
+                    return new DynamicJsonObject(dictionary);
+
+                var arrayList = value as ArrayList;
+                // An empty ArrayList is returned as the ArrayList itself, not as a List<object>.
+                if (arrayList != null && arrayList.Count > 0)
+                    return new List<object>(arrayList.Cast<object>().Select(x => WrapValue(x)));
+                return value;
+            }
+
+            /// <summary>
+            /// Dictionaries come back wrapped, also inside arrays of any depth, so chained member
+            /// reads keep working dynamically. Non-empty ArrayList values become a new
+            /// List&lt;object&gt;, and every other value is returned unchanged.
             /// </summary>
             public override bool TryGetMember(GetMemberBinder binder, out object result)
             {
@@ -146,26 +182,7 @@
                     return true;
                 }
 
-                var dictionary = result as IDictionary<string, object>;
-                if (dictionary != null)
-                {
-                    result = new DynamicJsonObject(dictionary);
-                    return true;
-                }
-
-                var arrayList = result as ArrayList;
-                // An empty ArrayList fails this test and is returned as the ArrayList itself, not
-                // as a List<object>.
-                if (arrayList != null && arrayList.Count > 0)
-                {
-                    // Only the first element decides. If it is a dictionary, every element is cast
-                    // to one, so a list that mixes dictionaries with other values throws
-                    // InvalidCastException while the List is filled.
-                    if (arrayList[0] is IDictionary<string, object>)
-                        result = new List<object>(arrayList.Cast<IDictionary<string, object>>().Select(x => new DynamicJsonObject(x)));
-                    else
-                        result = new List<object>(arrayList.Cast<object>());
-                }
+                result = WrapValue(result);
                 return true;
             }
 
